The construction guide's five GPCFuncGuideStep steps each spell out the same set-up in full: zone 101101, a step number, a dialogue, an arrow style and registration in the guide. What really distinguishes a step, its facility or staff slot and the control it highlights, gets lost in that repetition, and a new step can easily be left without its zone or never registered. The shared set-up should be stated once, so that each step shows only its own values. Players must notice nothing: same steps, same order, same values, and anything a step leaves unset today stays unset.

The constructor builds five GPCFuncGuideStep objects by hand, the ones held in step2, step3, step4, step7 and step8. Each is created with this, gets ZoneID 101101, gets a DialogueID, a StepID and an ArrowStyle, and is then passed to _guideSteps.Add. Those six statements have the same shape all five times. Between them sit the one or two assignments that say what the step is about: a FacilityID or a StaffIndex, and in four of the five a HollowRectPath.

The cost shows up when someone changes the guide. A step copied from its neighbour needs its variable renamed on every line, and a missed rename compiles happily and overwrites a field of the earlier step. A forgotten Add compiles too, and the step simply never becomes part of the guide. A forgotten ZoneID is just as quiet. None of these mistakes exists in the present lines, but nothing in their form prevents them, and the meaningful differences are hard to pick out while reading.

I want one private method that creates the step, fills in the fields all five set, adds it to _guideSteps and returns it. The varying common values, step number, dialogue and arrow style, become parameters, and the zone is written inside because all five use the same one. The constructor then keeps the returned object and sets only the target on it. Zone and registration can no longer be forgotten for a step made this way.

I considered passing everything, including FacilityID, StaffIndex and HollowRectPath, as arguments. That suits this guide badly, because absence carries meaning here. The comment above step3 says that without a HollowRectPath the step highlights the facility's own widget, and the comment in step7 says that without a FacilityID only the staff check applies. A method taking all of them would have to assign null or zero, or test for them, and an assigned null or zero need not equal the field's initial value. A table of rows walked in a loop has the same trouble. Leaving the target assignments with the caller keeps unset fields truly unset.

It is also tempting to compute the dialogue from the step number, since step 2 uses "1199902" and step 8 uses "1199908". I leave the dialogue explicit. The match looks like a convention of the content ids, and deriving one from the other would make a renumbered step silently show different text. For the arrow style I use a named argument at each call, because a bare 4 after a dialogue string tells the reader nothing.

Take step 3 as an example. Today it ends up with ZoneID 101101, FacilityID 10110104, DialogueID "1199903", StepID 3 and ArrowStyle 3, with HollowRectPath never assigned. Under the new form the call with 3, "1199903" and arrow style 3 fills in the zone and those three values, and the caller's single remaining assignment sets FacilityID to 10110104. HollowRectPath is still never assigned. Step 7 likewise keeps StaffIndex 0, its toggle path, dialogue "1199907" and arrow style 4, and still has no FacilityID.

One detail does shift: a step now enters _guideSteps before its target fields are set, where today it enters last. The list holds a reference to the same object, and the remaining assignments follow immediately in the constructor, so the finished module holds the same values. This would matter only if adding to the list or a field setter had side effects depending on order, which is improbable for assignments like these but worth a quick check in the step class. I also expect StepID and ArrowStyle to be plain ints, which the parameters rely on.

Order needs care as well. The sequence of steps still follows the sequence of statements, because each call appends at once, so the five stay in the order 2, 3, 4, 7, 8 between the first dialogue step and step9. The comment before step7 credits the Add calls for that order, and it has to be reworded to speak of the order in which steps are added, since those calls no longer stand beside it. Its remark about the jump from 4 to 7 remains correct. GuideSystem creates this module with no arguments and adds it to its list of strong guide modules; the public constructor keeps that form, and the new method is private.

A test should build the module and pin the five steps: StepID 2, 3, 4, 7, 8 in that order, zone 101101 on each, and facilities 10110101, 10110104 and 10110104 on the first three. It should check each dialogue and arrow style, and compare step 3's HollowRectPath and step 7's FacilityID with those of a freshly created GPCFuncGuideStep, so that a later default argument cannot slip a value in. It should also confirm that every step appears exactly once. Reaching the step list from a test probably needs a small derived class.

@@ -14,53 +14,28 @@
         step1.DialogueID = "1199901";
         _guideSteps.Add(step1);
 
-        GPCFuncGuideStep step2 = new GPCFuncGuideStep(this);
-        step2.ZoneID = 101101;
+        GPCFuncGuideStep step2 = AddFuncStep(2, "1199902", arrowStyle: 4);
         step2.FacilityID = 10110101;
         step2.HollowRectPath = "FacilityViewCanvas/UpgradeDesc/BtnLevelUp";
-        step2.DialogueID = "1199902";
-        step2.StepID = 2;
-        step2.ArrowStyle = 4;
-        _guideSteps.Add(step2);
 
         // With no HollowRectPath, this step highlights the widget of facility 10110104 itself.
         // Step4 then points at the level-up button for the same facility.
-        GPCFuncGuideStep step3 = new GPCFuncGuideStep(this);
-        step3.ZoneID = 101101;
+        GPCFuncGuideStep step3 = AddFuncStep(3, "1199903", arrowStyle: 3);
         step3.FacilityID = 10110104;
-        step3.DialogueID = "1199903";
-        step3.StepID = 3;
-        step3.ArrowStyle = 3;
-        _guideSteps.Add(step3);
 
-        GPCFuncGuideStep step4 = new GPCFuncGuideStep(this);
-        step4.ZoneID = 101101;
+        GPCFuncGuideStep step4 = AddFuncStep(4, "1199904", arrowStyle: 4);
         step4.FacilityID = 10110104;
         step4.HollowRectPath = "FacilityViewCanvas/UpgradeDesc/BtnLevelUp";
-        step4.DialogueID = "1199904";
-        step4.StepID = 4;
-        step4.ArrowStyle = 4;
-        _guideSteps.Add(step4);
 
-        // Step order comes from the Add calls, not from StepID, which jumps from 4 to 7 here.
-        GPCFuncGuideStep step7 = new GPCFuncGuideStep(this);
-        step7.ZoneID = 101101;
+        // Steps run in the order they are added here, not by StepID, which jumps from 4 to 7.
+        GPCFuncGuideStep step7 = AddFuncStep(7, "1199907", arrowStyle: 4);
         // No FacilityID is set, so only the staff check applies to this step.
         step7.StaffIndex = 0;
         step7.HollowRectPath = "ToggleGroup/m_staffToggle/Background";
-        step7.DialogueID = "1199907";
-        step7.StepID = 7;
-        step7.ArrowStyle = 4;
-        _guideSteps.Add(step7);
 
-        GPCFuncGuideStep step8 = new GPCFuncGuideStep(this);
-        step8.ZoneID = 101101;
+        GPCFuncGuideStep step8 = AddFuncStep(8, "1199908", arrowStyle: 4);
         step8.StaffIndex = 0;
         step8.HollowRectPath = "StaffViewCanvas/StaffDesc/TrainingContent/BtnOperate";
-        step8.DialogueID = "1199908";
-        step8.StepID = 8;
-        step8.ArrowStyle = 4;
-        _guideSteps.Add(step8);
 
         // This step also checks staff slot 0, so recruiting that staff makes steps 7, 8 and 9 all
         // report skippable.
@@ -72,6 +47,22 @@
         _guideSteps.Add(step9);
     }
 
+    /// <summary>
+    /// Appends a GPCFuncGuideStep with the fields that every such step of this guide sets.
+    /// The caller then sets the target on the returned step: FacilityID or StaffIndex, and
+    /// HollowRectPath where needed. Fields the caller skips keep their initial values.
+    /// </summary>
+    private GPCFuncGuideStep AddFuncStep(int stepID, string dialogueID, int arrowStyle)
+    {
+        GPCFuncGuideStep step = new GPCFuncGuideStep(this);
+        step.ZoneID = 101101;
+        step.DialogueID = dialogueID;
+        step.StepID = stepID;
+        step.ArrowStyle = arrowStyle;
+        _guideSteps.Add(step);
+        return step;
+    }
+
     public override bool IsPrepare()
     {
         return true;
